When a passage has more stored comments than there are rows, the surplus ones start at exactly the same point as earlier ones and fly on top of each other, unreadable. Comments sharing a row should follow one another with a clear gap, whatever their length, so each can be read. Stored comments may therefore enter over time. A newly sent comment should go ahead of stored ones still waiting, and comments of a passage the player has left should no longer enter, though those already flying finish. Nothing new enters while the player is typing.

SetScenarioInfo walks every stored comment of the passage in one go and hands each to AddItem, which instantiates a label at once. The label's x is always StartX and its y depends only on m_NextRow, which wraps at RowCount. Nothing looks at what already stands in that row, so as soon as the counter wraps within one call, two labels share a position. Since every label moves left by the same Speed, they never drift apart: the overlap lasts for the whole flight.

Take five stored comments with TopY 250, RowHeight 50, four rows and a StartX of 700. Today the first goes to (700, 250), the next three to 200, 150 and 100, and the fifth to (700, 250) again, squarely over the first. A passage with forty comments stacks ten in each row. Single comments arriving close together can collide too, less exactly, when a long label has not yet cleared its row by the time the cycle returns to it.

The simplest remedy would be to keep creating everything immediately and push each surplus label further right, behind the last one in its row. I decide against that because a long passage would put a large number of labels in the scene before they are needed, and a comment the player has just sent would land behind all of them. Leaving the passage would also mean finding and removing the ones still off to the right. Holding the comments as data until a row can take them handles all three: the list is cheap, a fresh comment goes to its front, and SetScenarioInfo can clear it before loading the next passage.

A row is ready when the right edge of its latest label, plus a gap, is no further right than StartX. The edge depends on the text, the font size and the label's pivot, so I take it from printedSize and pivotOffset, which UILabel provides. The new label has an extent of its own: with a centred pivot, half of it lies left of its anchor. It therefore starts at StartX or further right if that half needs room. That is why the position has to be set after the text and font size.

With a centred pivot, a gap of 60 and a first label 300 wide at x 700, the row's free point is 700 + 150 + 60 = 910. At a speed of 200 it falls to 700 after 1.05 seconds. A fifth comment of the same width then starts at 850, so its left edge is at 700 while the first label's right edge is at 640. The first four still enter at x 700 and y 250, 200, 150 and 100, provided the rows are clear and the cycle starts at the top.

Entry happens at the end of Update, after the labels have moved, and each pass gives every row at most one comment. It begins at m_NextRow so the top-to-bottom order holds, and an occupied row is passed over. A destroyed label compares equal to null in Unity, so a row whose last label has gone counts as free. Because Update pauses while IsOpenSendBarrage is set, nothing enters while the player types; the sending code clears that flag before it inserts the new comment, so the comment can enter as soon as a row has room.

The switched-off and empty-text checks belong at arrival, so comments that come in while the display is off are still dropped. Comments already waiting at that moment carry on entering under the hidden root, in line with how flying labels behave. Measuring a label under an inactive parent probably works, but it should be checked in the engine. Several comments sent in a burst go in newest first while they wait, which I accept.

A test should load five equal-length comments and check that the fifth shares no space with the first, mix short and long texts in one row, insert a comment during a backlog and see it enter next, and change passage with comments waiting to confirm that only the new passage's comments enter from then on.

@@ -1,8 +1,8 @@
 /*
- * Holds the part and passage being shown and, once playing has started, loads that passage's
- * stored comments as labels; new ones arrive through InsertNewBarrageItem. AddItem cycles labels
- * through RowCount rows at StartX, and Update moves each left by Speed per second, destroying it
- * past EndX, and pauses while IsOpenSendBarrage is set.
+ * Holds the part and passage being shown and, once playing has started, queues that passage's
+ * stored comments; new ones arrive through InsertNewBarrageItem and go ahead of them. Update moves
+ * each label left by Speed per second, destroying it past EndX, lets waiting comments into the
+ * rows that are clear at StartX, and pauses while IsOpenSendBarrage is set.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -23,8 +23,12 @@
     public float RowHeight = 50f;
     public int RowCount = 4;
     public int[] FontSizes = new int[] { 24, 30, 36 };
+    public float ItemGap = 60f;
 
     private List<UILabel> m_Items = new List<UILabel>();
+    private List<SubtitleInfo> m_Waiting = new List<SubtitleInfo>();
+    // The label that entered each row last.
+    private Dictionary<int, UILabel> m_RowTails = new Dictionary<int, UILabel>();
     private bool m_IsPlaying;
     private bool m_IsOn = true;
     private int m_NextRow;
@@ -47,9 +51,11 @@
         // Part id fills the high 16 bits and passage id the low ones: part 3, passage 5 gives
         // 0x30005.
         uint key = (uint)(partId << 16) | (uint)passageId;
+        // Comments of the passage left behind that have not entered yet are dropped.
+        m_Waiting.Clear();
         foreach (SubtitleInfo info in GlobalNetworkDB.Instance.GetSubtitleDatasByPassage(key))
         {
-            AddItem(info);
+            QueueItem(info, m_Waiting.Count);
         }
     }
 
@@ -69,29 +75,64 @@
 
     public void InsertNewBarrageItem(SubtitleInfo info)
     {
-        AddItem(info);
+        QueueItem(info, 0);
     }
 
-    private void AddItem(SubtitleInfo info)
+    private void QueueItem(SubtitleInfo info, int index)
     {
-        // While switched off, new comments are dropped rather than queued; labels already flying
-        // keep moving under the hidden root.
+        // While switched off, new comments are dropped rather than queued; those already waiting
+        // or flying carry on under the hidden root.
         if (!m_IsOn || string.IsNullOrEmpty(info.Subtitle))
         {
             return;
         }
+        m_Waiting.Insert(index, info);
+    }
+
+    private void ReleaseWaiting()
+    {
+        int firstRow = m_NextRow;
+        for (int i = 0; i < RowCount && m_Waiting.Count > 0; ++i)
+        {
+            int row = (firstRow + i) % RowCount;
+            float freeX = GetFreeX(row);
+            if (freeX <= StartX)
+            {
+                AddItem(m_Waiting[0], row, freeX);
+                m_Waiting.RemoveAt(0);
+            }
+        }
+    }
+
+    // The x from which a row is empty, with ItemGap kept behind its last label.
+    private float GetFreeX(int row)
+    {
+        UILabel tail;
+        // A destroyed label compares equal to null.
+        if (!m_RowTails.TryGetValue(row, out tail) || tail == null)
+        {
+            return float.NegativeInfinity;
+        }
+        return tail.transform.localPosition.x + tail.printedSize.x * (1f - tail.pivotOffset.x) + ItemGap;
+    }
+
+    private void AddItem(SubtitleInfo info, int row, float freeX)
+    {
         UILabel item = Instantiate(ItemPrefab);
         item.transform.parent = ItemRoot;
         item.transform.localScale = Vector3.one;
-        item.transform.localPosition = new Vector3(StartX, TopY - RowHeight * m_NextRow, 0);
-        // With TopY 250, RowHeight 50 and four rows, labels go to y 250, 200, 150, 100, then back
-        // to 250.
-        m_NextRow = (m_NextRow + 1) % RowCount;
+        // With TopY 250, RowHeight 50 and four clear rows, labels go to y 250, 200, 150, 100, then
+        // back to 250.
+        m_NextRow = (row + 1) % RowCount;
+        m_RowTails[row] = item;
         item.text = info.Subtitle;
         item.color = GetColor(info.Color);
         // The font size enum is used as an index, clamped so an out-of-range value takes the first
         // or last size.
         item.fontSize = FontSizes[Mathf.Clamp((int)info.FontSize, 0, FontSizes.Length - 1)];
+        // Placed after text and font size, which decide how far the label reaches left of its pivot.
+        float x = Mathf.Max(StartX, freeX + item.printedSize.x * item.pivotOffset.x);
+        item.transform.localPosition = new Vector3(x, TopY - RowHeight * row, 0);
         item.gameObject.SetActive(true);
         m_Items.Add(item);
     }
@@ -132,5 +173,6 @@
                 Destroy(item.gameObject);
             }
         }
+        ReleaseWaiting();
     }
 }
